The gacha ticket balloon in the room is only right at the moment it is evaluated. If the last ticket runs out while the player stays, it keeps advertising nothing. It should disappear by itself within about half a minute, with the delay adjustable or disabled per scene.

UpdateGachaTicketBalloonVisibility asks for the ticket count at the current managed time and turns that into a show or hide decision. Because GetTicketCount takes a time, tickets probably have a validity period, so the right answer can change with nobody touching anything. Once the balloon is instantiated under itemButtonNaviPanel, though, nothing in that branch arranges another look, and it stays until some other event happens to call the method again.

The need is only for re-evaluation, so I reuse the same method instead of writing a second expiry rule. An Observable.Interval started where the balloon is created, and bound with AddTo to the balloon's own game object, runs only while there is something to hide. A subscription living as long as the room would also work, but it would keep ticking with no balloon and could make one appear at moments when it does not appear today. Scheduling for the exact expiry moment would need the ticket's end time, which this code does not handle.

Take a notice flag of false and one ticket that expires ten seconds after the balloon appears. Today the balloon is still there a minute later unless something else triggers an update. With a 30 second interval, the first tick reads a count of 0, takes the else branch, destroys the balloon and clears the field. With 3 tickets still valid, the tick finds the balloon already present and leaves it alone, so no second balloon or second timer is created.

The interval is a serialized field defaulting to 30, and zero or a negative value starts no timer, which keeps today's behaviour for a scene that wants it. The hide can lag the expiry by up to one interval, which seems fine for a hint. A test should pin down the hide after expiry, the single balloon across several ticks, the disabled setting, and that a balloon recreated later gets its own timer.

@@ -57,6 +57,11 @@
 		/// knows to recreate it.
 		/// </summary>
 		private RectTransform gachaTicketBalloon;
+		/// <summary>
+		/// Seconds between visibility checks while the gacha ticket balloon is shown; zero or less
+		/// turns the repeated check off.
+		/// </summary>
+		[SerializeField] private float gachaTicketBalloonRefreshSeconds = 30f;
 		/// <summary>
 		/// Stays null until OnPresentSpecialNoticeEnabledChanged first runs; the startup
 		/// subscription waits for a non-null value.
@@ -411,6 +416,7 @@
 		{
 			// Shown only when the flag is known and false and the ticket count is nonzero; a null
 			// or true flag hides it. Example: flag false with 3 tickets shows it.
+			// The count depends on the time, so a shown balloon calls this again on a timer.
 			var actualIsPersentSpecialNoticeEnabled = false;
 			if (isPersentSpecialNoticeEnabled != null && !isPersentSpecialNoticeEnabled.Value) {
 				var ticket = UserDataManager.Instance.GetTicketCount(DateTimeManager.Instance.SafeGetManagedTime());
@@ -426,6 +432,14 @@
 					gachaTicketBalloon.parent = itemButtonNaviPanel;
 					gachaTicketBalloon.localPosition = Vector3.zero;
 					gachaTicketBalloon.localScale = Vector3.one;
+
+					if (gachaTicketBalloonRefreshSeconds > 0f) {
+						// Bound to the balloon itself, so the timer ends when the balloon is
+						// destroyed and a recreated balloon starts its own.
+						Observable.Interval(TimeSpan.FromSeconds(gachaTicketBalloonRefreshSeconds))
+							.Subscribe(x => UpdateGachaTicketBalloonVisibility())
+							.AddTo(gachaTicketBalloon.gameObject);
+					}
 				}
 			} else {
 				if (gachaTicketBalloon != null) {
